The Camera key timeline test only ever works with one key on the row. A drag that shifts every key, or a delete that clears the whole track, would therefore still pass, and nothing checks that a drag can be undone and redone.

The test should work with two Camera keys. It should show that selecting, dragging and deleting affect only the chosen key, that a drag can be undone and redone from the keyboard, that deletions come back one at a time, and that both keys survive saving and reopening. Every existing check must stay at least as strict, and the shared project must still end up without Camera keys.

The test drives the Camera row the way a user does, but from the first click on a handle to the reopened project it expects exactly one key. Every lookup goes through Assert.Single(CameraKeys()), and the delete is judged by Assert.Empty(CameraKeys()). With a single key, "the selected key" and "all keys" mean the same thing, so those checks cannot tell an operation on one key from an operation on the whole track.

Some numbers make this concrete. Say the key is added at 2.000 seconds and a 120 pixel drag is worth 3 seconds. The present lines see one key at 5.000, compare it with 2.000 plus 0.05 and pass. If the drag code shifted every key on the track by 3 seconds, the outcome would be identical. With a second key at 2.200, a correct drag of that key gives 2.000 and 5.200, while the faulty one gives 5.000 and 5.200, and an exact comparison of both times rejects it.

Deletion has the same blind spot. One key goes, the row is empty, and the test is satisfied whether the button removed the selected key or cleared the track. With keys at 2.000 and 5.200, deleting the later one must leave 2.000 behind. A delete that clears everything leaves no keys and fails at once.

The second key belongs straight after the check for "no key selected". By that point the playhead has left the first key, so Add key has a fresh position to use and there is no need to guess whether clicking a handle also moves the playhead. I require two handles and a second time strictly greater than the first, so that an Add key that merely replaces or doubles up the existing key does not slip through.

A separate second test is the obvious alternative. It would need its own opening steps and its own cleanup of the shared project, which means either copying both or pulling them out into helpers, and it would open, save and tidy the same project all over again. Carrying the second key through the existing flow puts every later step, including the save and reopen, under the stronger check. The cost is a longer scenario, which I accept because its steps already build on one another.

Two keys make order matter. CameraKeys takes whatever FindObjectsOfType returns, and Unity promises no order there, so index 1 could be either key. Sorting by Key.Time fixes the meaning: index 0 is the earlier key and index 1 the later one. The drag goes to the right and is applied to the later key, so the two never swap places. Dragging the earlier key could carry it past its neighbour and make the indices misleading.

Two small helpers keep the body readable. SelectKey clicks the handle at an index and requires the details text to name the expected time, which is the same pair of actions the test performs today for its single key. AssertKeyTimes compares the number of keys and then each time to three decimals, the precision the present comparisons use. No check gets looser: the drag must still gain more than 0.05 seconds, now measured from where the dragged key was placed, and the details must still show its new time.

Undoing a drag is the other gap. The present lines go directly from the drag to Delete key, so a drag that never reaches the undo history would go unnoticed, as would one recorded as many tiny steps. After the drag I expect a single Ctrl+Z to give 2.000 and 2.200 again, and a single Ctrl+Y to give 2.000 and 5.200. That the whole gesture counts as one step is my reading of what a user wants, and it still has to be confirmed against the timeline itself.

Undo and redo may rebuild the keys, and then the selection is probably lost. The deletion that follows should not hang on that, so the later key is selected again after the redo. This also confirms that a restored key can still be picked and reports its time properly.

For deletion I want to keep the existing demand that the row can become empty. So the later key goes first, leaving the earlier one, and then the earlier one is selected and deleted too, leaving nothing. The Undo button is then clicked twice: the first click must return only the earlier key, the second must return both. That pins the order of the history as well as its content. The save and reopen that follow then have to preserve both times, where today they preserve just one.

The cleanup needs attention as well. Its foreach walks an array of handles taken before the first deletion. That is harmless with one key, but if deleting a key redraws the row, the second entry would refer to a handle that no longer exists, and the cleanup would throw inside the finally block and hide the real failure. Counting the keys once and looking up the first current handle on each pass avoids this. The fixed count also means a delete that does nothing ends the loop instead of hanging it, and the check for an empty row after the block still reports it.

One assumption remains to be checked on the first run: two presses of the right arrow may leave the two handles close together on screen. StandInPointer.Click receives the handle's own game object, so it probably reaches the intended key even if they overlap, and SelectKey would expose a wrong hit straight away because the two times differ in the details text.

@@ -20,14 +20,31 @@
             this.host = host;
         }
 
-        /// <summary>The key handles drawn on the Camera track's row.</summary>
+        /// <summary>The key handles drawn on the Camera track's row, the earliest key first.</summary>
         private static DemoKeyHandle[] CameraKeys() => Object.FindObjectsOfType<DemoKeyHandle>()
-            .Where(h => h.gameObject.activeInHierarchy && h.Key != null && h.Track?.Kind == DemoTrackKind.Camera).ToArray();
+            .Where(h => h.gameObject.activeInHierarchy && h.Key != null && h.Track?.Kind == DemoTrackKind.Camera)
+            .OrderBy(h => h.Key.Time).ToArray();
 
         /// <summary>The Track properties window's details (track, keys, playhead and the key its buttons edit).</summary>
         private static string TrackDetails() => StandInPointer.FindByLabel("Playhead")?.GetComponent<TMP_Text>()?.text ?? "";
 
         private static string Time(float seconds) => System.TimeSpan.FromSeconds(seconds).ToString(@"mm\:ss\.fff");
+
+        /// <summary>Clicks a Camera key and checks that the Track properties window edits the key at that time.</summary>
+        private static void SelectKey(int index, float time)
+        {
+            StandInPointer.Click(CameraKeys()[index].gameObject);
+            Engine.Frames(3);
+            Assert.Contains("key at " + Time(time), TrackDetails());
+        }
+
+        /// <summary>Checks that the Camera row holds keys at exactly these times, the earliest first.</summary>
+        private static void AssertKeyTimes(params float[] expected)
+        {
+            DemoKeyHandle[] keys = CameraKeys();
+            Assert.Equal(expected.Length, keys.Length);
+            for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], keys[i].Key.Time, 3);
+        }
 
         /// <summary>Clicks an icon button by its tooltip.</summary>
         private static void ClickIcon(Transform within, string tooltip)
@@ -59,35 +76,57 @@
                 PluginFixture.Press(KeyCode.RightArrow, 3);
                 PluginFixture.Press(KeyCode.RightArrow, 3);
                 Assert.Contains("no key selected", TrackDetails());
-                StandInPointer.Click(Assert.Single(CameraKeys()).gameObject);
+                // A second key goes in at the new playhead and leaves the first where it was.
+                PluginFixture.Click("Add key");
                 Engine.Frames(3);
-                Assert.Contains("key at " + Time(added), TrackDetails());
+                Assert.Equal(2, CameraKeys().Length);
+                float placed = CameraKeys()[1].Key.Time;
+                Assert.True(placed > added, "the second key is not after the first: " + placed);
+                AssertKeyTimes(added, placed);
+                SelectKey(0, added);
+                SelectKey(1, placed);
 
-                StandInPointer.Drag(Assert.Single(CameraKeys()).gameObject, new Vector2(120f, 0f));
+                // Only the dragged key moves.
+                StandInPointer.Drag(CameraKeys()[1].gameObject, new Vector2(120f, 0f));
                 Engine.Frames(3);
-                float moved = Assert.Single(CameraKeys()).Key.Time;
-                Assert.True(moved > added + 0.05f, "the key did not move: " + moved);
+                float moved = CameraKeys()[1].Key.Time;
+                Assert.True(moved > placed + 0.05f, "the key did not move: " + moved);
+                AssertKeyTimes(added, moved);
                 Assert.Contains("key at " + Time(moved), TrackDetails());
+                // The whole drag is one step for Ctrl+Z and Ctrl+Y.
+                PluginFixture.Hold(3, KeyCode.LeftControl, KeyCode.Z);
+                AssertKeyTimes(added, placed);
+                PluginFixture.Hold(3, KeyCode.LeftControl, KeyCode.Y);
+                AssertKeyTimes(added, moved);
+                SelectKey(1, moved);
 
                 PluginFixture.Click("Delete key");
                 Engine.Frames(3);
+                AssertKeyTimes(added);
+                SelectKey(0, added);
+                PluginFixture.Click("Delete key");
+                Engine.Frames(3);
                 Assert.Empty(CameraKeys());
+                // The deletions are undone one at a time, the last one first.
                 PluginFixture.ShowCommandBar();
                 ClickIcon(StandInPointer.FindByLabel("Save project").transform.root, "Undo");
-                Assert.Equal(moved, Assert.Single(CameraKeys()).Key.Time, 3);
+                AssertKeyTimes(added);
+                ClickIcon(StandInPointer.FindByLabel("Save project").transform.root, "Undo");
+                AssertKeyTimes(added, moved);
 
                 PluginFixture.Click("Save project");
                 Engine.Frames(30);
                 host.InRaid();
                 host.OpenStudio();
-                Assert.Equal(moved, Assert.Single(CameraKeys()).Key.Time, 3);
+                AssertKeyTimes(added, moved);
             }
             finally
             {
-                // The shared project is saved again without the key, and the window is closed.
-                foreach (DemoKeyHandle handle in CameraKeys())
+                // The shared project is saved again without the keys, and the window is closed.
+                // Each pass looks the handles up afresh, since a deletion may redraw the row.
+                for (int left = CameraKeys().Length; left > 0; left--)
                 {
-                    StandInPointer.Click(handle.gameObject);
+                    StandInPointer.Click(CameraKeys()[0].gameObject);
                     Engine.Frames(3);
                     PluginFixture.Click("Delete key");
                     Engine.Frames(3);
